The user groups test checks the rejection messages only once, as one combined list after the whole run. That list shows which texts appeared and in what order, but not which step produced each one. It also does not pin the comment's claim that setting a level to 200 records nothing. The rename-without-selecting scenario is buried at the end of the same method, with no message check and no check of the grids before its last step.

Please tie each rejection to the step that causes it. Give the rename scenario its own test with its own checks, so a failure points at the right behaviour.

The test drives the whole page in one lambda passed to `new Host().Run(..., dialogs)`. Only after the run ends does it compare `dialogs.Messages` against three literal texts: the duplicate Staff message, the duplicate 0 message and the refusal to delete level 0. The comments along the way make stronger claims than that one check backs up. One says renaming Admins to Staff "is refused with a message". One says changing the new level to 200 records no message. One says changing 5 to 0 "shows the duplicate message". One says the level 0 delete "only adds the message". The final list would still match if, for example, the duplicate-level message came from the 200 edit instead and the 0 edit stayed silent. Order alone cannot tell those apart, because both rejections happen between the first and the third message.

The fix is to compare `dialogs.Messages` right after each step that does or does not reject. The dialogs object is captured by the lambda, so the comparison can run inside it. This relies on the recorder probably appending each text as the dialog would appear, synchronously during `w.Edit` or `w.Click`. The final check already implies messages are collected while the page runs.

There are five points. After the two groups are added, the list must be empty. After the refused rename, it must hold only the Staff duplicate. After the 200 edit, it must still hold only that one, which turns the "no message is recorded" comment into an actual assertion. After the 5-to-0 edit, the 0 duplicate joins it. After the level 0 delete attempt, the list has all three entries.

Writing the duplicate text out at every step is noisy. Both duplicate messages follow one pattern: "The name ", then the name, then " already exist in the List!\nPlease select a new Name". I add a small private static helper next to `column` that builds this text from a name. It uses the same lower-case naming style as `column`.

I keep the final literal list after the run exactly as it is. It is the one place that spells out the full texts, including the level 0 message. A mistake in the helper would then show up there rather than be hidden by it. Nothing is loosened. The end check still pins all three texts and their order, and the new checks only narrow when each one must appear.

For one example input under the present lines: if a change made the 200 edit show the duplicate 0 message and the later 0 edit drop its row silently, the list would still end as Staff, 0, level-0 delete. The test would pass. Under the new lines, the check straight after the 200 edit expects one entry and finds two, so the test fails at that step.

The second scenario is the rename without selecting first. It builds its own `Host`, seeds the project through `CreateUserGroup("Ops", 0)` with `set_DynProperties("UserGroupLevel0", 33L)`, and runs without any `Dialogs`. A message there would not be caught. Because it shares a method with the first scenario, a failure in either one is reported under the same name. I move it into its own `[Fact]` and keep the comment that explains it. I also pass a fresh `Dialogs` to `host.Run` and assert afterwards that no message was recorded. Nothing in that flow is a rejection: the new name Crew does not clash, and the deleted level is 7, not 0.

Inside that run I add checks of the grids it currently steps through blind. After `btnFromProject` and switching to the user groups page, the group grid should show just Ops, the one group created in the project. After typing Crew into row 0 it should show Crew. After typing 7 into the level grid's new row, the level grid should show only "7". This follows from the existing final assertion: deleting row 0 leaves the column empty, so before the delete it held exactly that one row. Asserting it before the delete makes the point of the scenario explicit. Nothing stored under the old name came across, which is why the delete leaves nothing.

I considered splitting the first run into one test per step. I decided against it because the steps build on each other. The rename refusal needs Ops and Admins, the level edits need Staff, and the group delete needs both groups. Rebuilding that state in each test would repeat most of the steps. Step-wise message checks inside the single run give the same localisation without the duplication.

The header comment currently says the rejections are checked afterwards as recorded texts, and it calls the rename case "the second run". Both become false. I reword it to say the messages are checked after every step and once more in full at the end, and that a second test covers the rename done without selecting the group.

No other files refer to this test class, and nothing outside the file depends on it. The existing `J10_...` name stays, so nothing that selects tests by that name changes. Apart from xunit's `Assert.Empty`, the only calls used are ones the file already makes in the same form. These are `Host.Run` with a `Dialogs` argument, `w.Page`, `w.Get`, `w.Edit`, `w.ClickCell`, `w.Click` and `Assert.Equal` on `dialogs.Messages`; xunit's `Assert.Empty` accepts the same enumerable the existing comparison already reads.

@@ -1,8 +1,8 @@
 /*
  * Drives the user groups page through adding, renaming, level editing and deleting. Each step
- * checks the visible grids, and the rejections are checked afterwards as the recorded message
- * texts. The second run shows how levels are kept per group name after a rename done without
- * selecting the group first.
+ * checks the visible grids and the messages recorded so far, so every rejection is tied to the
+ * step that caused it; the full message texts are checked once more at the end. A second test
+ * shows how levels are kept per group name after a rename done without selecting the group first.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,14 @@
         private static string column(DataGridView grid, int column)
         {
             return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value));
+        }
+
+        /// <summary>
+        /// The message shown when a group or level name is already taken.
+        /// </summary>
+        private static string duplicate(string name)
+        {
+            return "The name " + name + " already exist in the List!\nPlease select a new Name";
         }
 
         [Fact]
@@ -38,6 +46,7 @@
                 Assert.Equal("0", column(levels, 0));
                 w.Edit("dgvUserGroups", groups.NewRowIndex, 0, "Admins");
                 Assert.Equal("Ops,Admins", column(groups, 0));
+                Assert.Empty(dialogs.Messages);
 
                 w.ClickCell("dgvUserGroups", 0, 0);
                 w.Edit("dgvUserGroups", 0, 0, "Staff");
@@ -46,6 +55,7 @@
                 // old name Admins stays.
                 w.Edit("dgvUserGroups", 1, 0, "Staff");
                 Assert.Equal("Staff,Admins", column(groups, 0));
+                Assert.Equal(new[] { duplicate("Staff") }, dialogs.Messages);
 
                 w.ClickCell("dgvUserGroups", 0, 0);
                 w.Edit("dgvGroupLevels", levels.NewRowIndex, 0, "5");
@@ -54,6 +64,7 @@
                 w.Edit("dgvGroupLevels", 1, 0, "200");
                 Assert.Equal("0,5", column(levels, 0));
                 Assert.Equal("0,Supervisor", column(levels, 1));
+                Assert.Equal(new[] { duplicate("Staff") }, dialogs.Messages);
                 w.ClickCell("dgvUserGroups", 1, 0);
                 // Switching away and back shows that level 5 was stored for Staff and is reloaded.
                 w.ClickCell("dgvUserGroups", 0, 0);
@@ -63,11 +74,13 @@
                 // row.
                 w.Edit("dgvGroupLevels", 1, 0, "0");
                 Assert.Equal("0", column(levels, 0));
+                Assert.Equal(new[] { duplicate("Staff"), duplicate("0") }, dialogs.Messages);
 
                 levels.CurrentCell = levels.Rows[0].Cells[0];
                 // Level 0 can never be deleted; the attempt only adds the message.
                 w.Click("btnDeleteUserGroupsLevel");
                 Assert.Equal("0", column(levels, 0));
+                Assert.Equal(new[] { duplicate("Staff"), duplicate("0"), "It is not allowed to delete the Level 0" }, dialogs.Messages);
 
                 w.ClickCell("dgvUserGroups", 1, 0);
                 // Row 1 is Admins, so deleting it leaves Staff.
@@ -78,9 +91,14 @@
                 "The name Staff already exist in the List!\nPlease select a new Name",
                 "The name 0 already exist in the List!\nPlease select a new Name",
                 "It is not allowed to delete the Level 0" }, dialogs.Messages);
+        }
 
+        [Fact]
+        public void J11_GroupRenamedWithoutSelectingHasNoStoredLevels()
+        {
             // A group renamed by typing, with no click first, has no stored levels under its new
             // name: deleting a level typed for it removes just that row.
+            Dialogs dialogs = new Dialogs();
             Host host = new Host();
             host.Project.Passwords().CreateUserGroup("Ops", 0).set_DynProperties("UserGroupLevel0", 33L);
             host.Run(w =>
@@ -88,14 +106,21 @@
                 w.Page("Settings");
                 w.Click("btnFromProject");
                 w.Page("User groups");
+                DataGridView groups = w.Get<DataGridView>("dgvUserGroups");
                 DataGridView levels = w.Get<DataGridView>("dgvGroupLevels");
+                Assert.Equal("Ops", column(groups, 0));
                 w.Edit("dgvUserGroups", 0, 0, "Crew");
+                Assert.Equal("Crew", column(groups, 0));
                 w.ClickCell("dgvUserGroups", 0, 0);
                 w.Edit("dgvGroupLevels", levels.NewRowIndex, 0, "7");
+                // Only the typed level is shown; nothing stored under the old name came across.
+                Assert.Equal("7", column(levels, 0));
                 levels.CurrentCell = levels.Rows[0].Cells[0];
                 w.Click("btnDeleteUserGroupsLevel");
                 Assert.Equal("", column(levels, 0));
-            });
+            }, dialogs);
+            // None of these steps is a rejection, so no message is recorded.
+            Assert.Empty(dialogs.Messages);
         }
     }
 }
